The wind simulation handles the angle and the strength with two hand-copied versions of the same logic. Each gets a random nudge and a two-branch clamp against its own upper and lower bound. The lower strength bound is floored with a separate if. The label needs a whole-number special case to print one decimal place. The wind vector repeats the sine/cosine maths the class already has for rotating vectors. I want this simplified so each rule is written once. The wind must behave exactly as it does now: same random steps, same bounds, same label text, same vector.

Inside the loop of przeliczWiatr, the angle and the strength go through the same three stages. First each is nudged with Random.Range over the range from 0 up to its delta, minus half the delta. Then each is clamped by an if/else-if pair against its maksymalny/minimalny field. The two blocks differ only in which fields they touch. That is about a dozen lines of duplicated branching for one idea: take a bounded random step and stay inside a band. A small method that takes the value, its delta and its two bounds, and returns the stepped and clamped value, says this once. The coroutine then calls it for katObrotu and for silaWiatru.

Inside that method I use Mathf.Clamp rather than keeping the if/else chain. The present chain tests the upper bound first and the lower one second. Clamp can only give a different answer when the minimum is larger than the maximum, and that never happens here. The angle band is centre ± 4. The strength band is centre ± 0.3 with the minimum floored at 0. The centre strength is never negative, so the maximum is always at least 0.3 and above the floor.

Order matters for reproducibility. Today both Random.Range calls run before either clamp: angle first, then strength. With the helper, the angle is stepped and clamped before the strength is stepped. The random draws still happen in the same order, and the clamp on the angle uses no random numbers. So for a given random state the two values come out identical. The step is still written as Random.Range (0.0f, delta) - delta / 2.0f, so the comment above the loop stays true: each step moves by up to ±2° and ±0.15 m/s.

The floor on the lower strength bound in wylosujNowyWiatr is another small if. It sets minimalnaSilawiatru to 0 when silaWiatru - deltaSily goes negative. Mathf.Max(0.0f, silaWiatru - deltaSily) says the same thing in one expression. For a drawn strength of 0.1 the result is 0 either way. For 2.5 it is 2.2 either way. I keep the four bound fields as they are instead of swapping them for stored centres. They are already computed in one place, and keeping them leaves wylosujNowyWiatr's contract unchanged. LogikaSceny calls it to move the centre while the coroutine keeps running.

The label block exists only because concatenating a float drops a trailing ".0". The code compares silaWiatru with Mathf.Round(silaWiatru) and appends ".0 m/s" in one branch and " m/s" in the other. Just before this, silaWiatru is rounded to one decimal with Mathf.Round(silaWiatru * 10) / 10. So formatting with the "0.0" pattern gives exactly the text the two branches give today. 2 becomes "2.0 m/s" and 1.7 becomes "1.7 m/s". Both the old concatenation and the format string use the current culture's decimal separator, so nothing changes there either. The comment that explains the special case becomes false once the branch is gone. I replace it with one saying the label always shows one decimal place.

The vector is the last duplicate. wektorWiatru.x and .y are set to the cosine and sine of katObrotu in radians and then scaled by silaWiatru. obrocWector already does the degree-to-radian conversion and the rotation. Rotating Vector2.right by katObrotu gives x = cos·1 − sin·0 and y = cos·0 + sin·1, which is exactly cos and sin. Multiplying by zero and adding or subtracting zero does not change these values. So obrocWector(Vector2.right, katObrotu) * silaWiatru equals today's result bit for bit. At 90° and 1.5 m/s it still gives about (0, 1.5), so the example comment above it stays valid. LogikaSceny reads wektorWiatru straight from the public field, and that field is still assigned on every tick.

I also considered a struct or array holding value, delta and bounds together, so the loop could run over "the angle" and "the strength". That is heavier than the problem. It would also change the private field layout for no behavioural gain, and there are only two quantities. A plain helper method is enough. I leave obrocWector's signature and its public static status alone, because other code may call it.

Names other files rely on stay put: tekstWiatru, wskaznikWiatru, wektorWiatru, wylosujNowyWiatr, and the string name "przeliczWiatr" passed to StartCoroutine. Only private code and the body of the public wylosujNowyWiatr change. The new helper is private, and I place it right after Start, near the other setup code.

Edge cases to check. At a strength centre of 0.0 the lower bound is 0. A negative step is clamped to 0, rounds to 0 and prints "0.0 m/s", as it does today. At an angle centre of 0 the band is −4 to 4. Negative angles pass through Clamp and through the rotation just as they pass through the if/else and the cos/sin today. At 359 the band goes to 363, which is also unchanged, since no wrapping happened before either.

A test should seed Random and compare the old and new loop bodies over many ticks. It should check that katObrotu, silaWiatru, the label text and wektorWiatru match at every step. It should force the boundary cases too: a strength centre of 0 and 0.1, where the floor is active, and whole-number strengths such as 2.0, where the label special case used to matter.

@@ -32,6 +32,14 @@
 	
 	
 	
+	// Moves wartosc by a random step of up to ±delta/2 and keeps it between minimum and maksimum.
+	float przesunWGranicach (float wartosc, float delta, float minimum, float maksimum) {
+		wartosc += Random.Range (0.0f, delta) - delta / 2.0f;
+		return Mathf.Clamp(wartosc, minimum, maksimum);
+	}
+	
+	
+	
 	public void wylosujNowyWiatr () {
 		// Integer Random.Range excludes its maximum, so the angle is 0–359° and the strength
 		// 0.0–3.9 m/s.
@@ -43,10 +51,7 @@
 		minimalnyKatObrotu = katObrotu - deltaKata;
 		
 		maksymalnaSilaWiatru = silaWiatru + deltaSily;
-		minimalnaSilawiatru = silaWiatru - deltaSily;
-		if (minimalnaSilawiatru < 0) {
-			minimalnaSilawiatru = 0;
-		}
+		minimalnaSilawiatru = Mathf.Max(0.0f, silaWiatru - deltaSily);
 	}
 	
 	
@@ -69,22 +74,8 @@
 			// Each step moves the angle by up to ±2° and the strength by up to ±0.15 m/s. Clamping
 			// keeps the wind within 4° and 0.3 m/s of the centre, and the strength never goes
 			// below 0.
-			katObrotu += Random.Range (0.0f, deltaKata) - deltaKata / 2.0f;
-			silaWiatru += Random.Range (0.0f, deltaSily) - deltaSily / 2.0f;
-			
-			if (katObrotu > maksymalnyKatObrotu) {
-				katObrotu = maksymalnyKatObrotu;
-			}
-			else if (katObrotu < minimalnyKatObrotu) {
-				katObrotu = minimalnyKatObrotu;
-			}
-			
-			if (silaWiatru > maksymalnaSilaWiatru) {
-				silaWiatru = maksymalnaSilaWiatru;
-			}
-			else if (silaWiatru < minimalnaSilawiatru) {
-				silaWiatru = minimalnaSilawiatru;
-			}
+			katObrotu = przesunWGranicach(katObrotu, deltaKata, minimalnyKatObrotu, maksymalnyKatObrotu);
+			silaWiatru = przesunWGranicach(silaWiatru, deltaSily, minimalnaSilawiatru, maksymalnaSilaWiatru);
 			
 			silaWiatru = Mathf.Round(silaWiatru * 10) / 10;
 			
@@ -92,19 +83,12 @@
 				wskaznikWiatru.transform.eulerAngles = new Vector3(0, 0, katObrotu);
 			}
 			if (tekstWiatru != null) {
-				// A float 2 prints as "2", so whole values get ".0" appended.
-				if (silaWiatru == Mathf.Round(silaWiatru)){
-					tekstWiatru.text = silaWiatru + ".0 m/s";
-				}
-				else {
-					tekstWiatru.text = silaWiatru + " m/s";
-				}
+				// Always one decimal place, so 2 m/s shows as "2.0 m/s".
+				tekstWiatru.text = silaWiatru.ToString("0.0") + " m/s";
 			}
 			
 			// For example, 90° at 1.5 m/s gives about (0, 1.5).
-			wektorWiatru.x = Mathf.Cos(katObrotu*Mathf.Deg2Rad);
-			wektorWiatru.y = Mathf.Sin(katObrotu*Mathf.Deg2Rad);
-			wektorWiatru *= silaWiatru;
+			wektorWiatru = obrocWector(Vector2.right, katObrotu) * silaWiatru;
 			
 			yield return new WaitForSeconds(0.1f);
 		}
